The inventory screen shows one entry per item ID, so a player who carries two of the same item sees exactly what a player carrying one sees. When an item is chosen and the player holds more than one of it, the detail name should also give the quantity, for example "Medkit x2". Single items should read as they do today. Without this, players cannot tell how much they have left.

The loop over player.Inventory checks whether a control with the same Settings.ID already exists and, if so, moves on. That is deliberate, and it keeps the grid short, but the repeated entry is dropped without a trace. SetDetail then writes only the localized text for settings.NameID into m_DetailName. Between the two, the information that the inventory holds an ID twice never reaches the player, although it is there to be counted.

The detail name is the right place for it. Giving each duplicate its own control would undo the one-control-per-ID rule and make identical buttons compete for space. A badge on each grid button would probably need a new text object in the template and changes to the item control, which is more than this gap deserves. The name text already exists, is already written here, and is what the player reads after choosing an item. The suffix is an "x" and a number, so it needs no new localization entry.

I count at the moment the detail is written, by walking the same Inventory the grid loop walks and comparing IDs the same way. Storing a count next to each control would mean a second value to keep in step with the inventory, while a fresh count is right each time SetDetail runs with an item. The cost is one short pass per choice. The limit is that a quantity that changes while the same detail stays up is not refreshed until the item is chosen again or SetDetail otherwise runs, which seems acceptable for this panel.

Take an inventory with two entries sharing one ID whose localized name is "Medkit", plus one entry named "Key". Today choosing the first gives "Medkit" and choosing the second gives "Key". Afterwards the first gives "Medkit x2", because the count is 2, and the second still gives "Key", because a count of 1 is not above one. If the entry has meanwhile left the inventory and the count is 0, the plain name is shown too, so "x0" never appears. A null settings argument still yields an empty string without any counting.

One case needs care: a name that localizes to an empty text. Appending " x2" to it would make the text non-empty, and SetTextVisibility, called right after, would probably then show a panel that is hidden now. So an empty name is returned as it is before any count is taken. The description is untouched. A test should pin down the plain name for a count of one, the suffix for two and three, the empty name staying empty with duplicates held, and the empty result for null. The width of the name text with a long translation plus the suffix still has to be checked in the scene.

@@ -93,7 +93,7 @@
             foreach (var item in player.Inventory)
             {
                 // Items already shown are skipped, so an item ID gets one control even if the
-                // inventory holds it twice.
+                // inventory holds it twice. The detail name tells the player how many are held.
                 var exists = m_InventotyItems.Exists(obj => obj.Settings.ID == item.ID);
                 if (exists)
                     continue;
@@ -124,9 +124,38 @@
             }
         }
 
+        /// <summary>
+        /// Counts the inventory entries that share the item's ID.
+        /// </summary>
+        private int CountInInventory(ItemSettings settings)
+        {
+            var count = 0;
+            foreach (var item in Frontend.GameplayDirector.Player.Inventory)
+            {
+                if (item.ID == settings.ID)
+                    count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Localized item name, followed by the quantity when more than one is held.
+        /// </summary>
+        private string GetDetailName(ItemSettings settings)
+        {
+            var itemName = LocalizationManager.GetText(settings.NameID);
+            // An empty name stays empty, so a quantity alone never makes the name panel visible.
+            if (itemName.IsNullOrEmpty())
+                return itemName;
+
+            var count = CountInInventory(settings);
+            return (count > 1) ? string.Format("{0} x{1}", itemName, count) : itemName;
+        }
+
         private void SetDetail(ItemSettings settings)
         {
-            m_DetailName.text           = (settings != null) ? LocalizationManager.GetText(settings.NameID) : string.Empty;
+            m_DetailName.text           = (settings != null) ? GetDetailName(settings) : string.Empty;
             m_DetailDescription.text    = (settings != null) ? LocalizationManager.GetText(settings.DescriptionID) : string.Empty;
 
             SetTextVisibility();
